The label tests only ever exercise a missing record for company 1, because the helper that opens an empty window always sends `empresa=1`. Company 10 prints order labels with its own report, and its missing-record path is never covered.

There is also no check that the report choice is made per call: after a company 10 window, company 1 should get the common report again.

Finally, nothing confirms that a window of the same type still opens and shows real labels after a failed one. Today the only proof that the program keeps working is an unknown-operation reply.

The helper that opens a window with no data builds the call as "empresa=1&" followed by the parameters it receives. Company 1 is fixed in the string, so every missing-record case the file checks goes through company 1. The order-label test for company 10 shows that company 10 takes a different path: its report is named EtiquetaPedido10 and keeps its own paper size instead of the ERP sheet. Whatever picks that report for company 10 is never exercised with a missing sale. If that path ever stopped writing the Engine's reason to the log, or closed the program, no test would notice.

The smallest way to cover it is to let the helper take the company as an optional last argument, defaulting to 1. The three existing calls keep their exact meaning and need no change. "cle_id=99" with no company still becomes "empresa=1&cle_id=99". A new call with 10 and "vda_id=99" becomes "empresa=10&vda_id=99". I considered passing the company inside the parameter string and dropping the prefix. That would force every call to repeat "empresa=1&" and change the helper's contract for no gain, so the optional argument is the better fit. The doc summary of the helper has to say that the company can be chosen, otherwise it would describe a fixed company that no longer exists.

The expected reason for company 10 is the same text the other order-label case already expects, "Venda 99 não encontrado(a)". The message comes from the Engine's lookup of the sale, not from the report, so I expect it to be the same for both companies. If the Engine words it differently per company, the test will show it, and that is worth knowing. I add this case to the existing test about missing data, next to the other order-label line, since that test is about exactly this behaviour. The final assertion about the unknown operation "Nenhuma" stays where it is and still runs last.

The second gap is in the company 10 test itself. It checks that company 10 gets EtiquetaPedido10, but not that the choice is made per call. A cached report or a remembered company would make company 1 keep getting EtiquetaPedido10 afterwards. The company 1 test may run before or after it, because test order is not guaranteed, so neither test pins this down alone. Within the company 10 test, after its own checks, I open the order label again for company 1 with sale 2 and check that the answer is "OK" and the report name is "EtiquetaPedido". I deconstruct into new local names with a discard for the pages, so the existing variables of that test stay untouched.

The third gap is about recovery. The missing-data test's comment says the program keeps answering, but the proof is only the string reply to an unknown operation. That shows the command channel is alive. It does not show that a window of the same type can open again and render pages after its predecessor failed. EsperarJanela only counts a visible window, so a hidden leftover would not be picked up by mistake. A broken state left in the failed form's viewer, or in whatever feeds it, would still go unnoticed.

I add one new test that, for each of the three window types, first closes a window with a missing record through the helper. It then opens the same type with data through AbrirJanela and checks the reply and some rendered text. For the client label I check "MERCADO BOA VISTA LTDA". For the order label with sale 2 I check the full text sequence the scaling test already expects. For the postal label with sale 1 I check the tracking code "QB123456789BR". These are the values the existing tests already rely on, so I introduce no new fixture data. I reuse the paginas and resposta locals through deconstructing assignment with a discard for the report, which keeps the test short.

The new test lives at the end of the class, after the drawn-label printing test, so it does not sit between the missing-data test and the helper. The helper is defined earlier in the class, but member order does not matter in C#.

There are a few edge cases. The helper still reads the last starter log and only the text written after the call, so several calls in a row each search only their own slice. That is why the recovery test can call it three times. Each FecharSemDados call still closes its window before the next AbrirJanela starts. Otherwise EsperarJanela could return the stale failed window, since it takes the first visible form of the type. The helper already awaits the call and closes the window before returning, so the ordering holds.

Nothing in the existing assertions is loosened. The three original missing-record lines, the paper and margin checks and the PDF checks all stay as they are. The only visible difference for the rest of the file is the helper's extra optional parameter, and all existing calls compile unchanged against it.

@@ -70,14 +70,15 @@
             Assert.Contains("13010-000", Textos(paginas));
         }
 
-        /// <summary>Abre a janela sem dados no Engine, fecha e confere que o motivo do Engine foi para o log.</summary>
-        private static async Task FecharSemDados<T>(string rota, string parametros, string motivo) where T : Form
+        /// <summary>Abre a janela da empresa indicada (a 1, se nenhuma for dada) sem dados no Engine, fecha e confere que o motivo do Engine foi para o log.</summary>
+        private static async Task FecharSemDados<T>(string rota, string parametros, string motivo, int empresa = 1) where T : Form
         {
             // Takes the log name that sorts last. A starter-*.log file must already exist.
             var log = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Weltelin Erp", "Logs"), "starter-*.log").Max();
             // Remembers the current size, so only text written after this call is searched.
             long inicio = new FileInfo(log).Length;
-            var chamada = Ambiente.Operacao(rota, "empresa=1&" + parametros);
+            // The company goes first, as in the other calls. The parameters must not repeat it.
+            var chamada = Ambiente.Operacao(rota, "empresa=" + empresa + "&" + parametros);
             // No rendering is awaited here. Any visible window of the type will do.
             var janela = await EsperarJanela<T>(chamada, j => true);
             Program.FormPrincipal.Invoke(new Action(janela.Close));
@@ -97,6 +98,9 @@
             await FecharSemDados<EtiquetaCliente>("EmitirEtiquetaCliente", "cle_id=99", "Cliente 99 não encontrado(a)");
             await FecharSemDados<EtiquetaPedido>("EmitirEtiquetaPedido", "vda_id=99", "Venda 99 não encontrado(a)");
             await FecharSemDados<EtiquetaCorreios>("EmitirEtiquetaCorreios", "vda_id=99", "Venda 99 não encontrado(a)");
+            // Company 10 prints order labels with its own report, and a missing sale must take the
+            // same way to the log.
+            await FecharSemDados<EtiquetaPedido>("EmitirEtiquetaPedido", "vda_id=99", "Venda 99 não encontrado(a)", 10);
 
             Assert.Equal("ERRO: Operação 'Nenhuma' não encontrada", await Ambiente.Chamar("Nenhuma"));
         }
@@ -129,6 +133,12 @@
             Assert.Equal(new SizeU(new Unit(21, UnitType.Cm), new Unit(29.7, UnitType.Cm)), report.PageSettings.PaperSize);
             Assert.Contains("PEDIDO", Textos(paginas));
             Assert.Contains("MERCADO BOA VISTA LTDA", Textos(paginas));
+
+            // The report is chosen on each call: company 1 gets the common report again right after
+            // company 10.
+            var (reportComum, _, respostaComum) = await AbrirJanela<EtiquetaPedido>("EmitirEtiquetaPedido", "empresa=1&vda_id=2");
+            Assert.Equal("OK", respostaComum);
+            Assert.Equal("EtiquetaPedido", reportComum.Name);
         }
 
         [Fact]
@@ -182,5 +192,26 @@
             Assert.StartsWith("ERRO: ", await Ambiente.Operacao("ImprimirEtiquetaDesenhada", "empresa=1&fonte=ErpEtiqueta;Desenhada&chave_campo=vda_id&chave_id=1&impressora=NaoExiste"));
             Assert.Equal("ERRO: Venda 99 não encontrado(a)", await Ambiente.Operacao("ImprimirEtiquetaDesenhada", "empresa=1&fonte=ErpEtiqueta;Desenhada&chave_campo=vda_id&chave_id=99&impressora=PDF"));
         }
+
+        [Fact]
+        public async Task Etiquetas_DepoisDeUmRegistroQueFaltaAJanelaSeguinteMostraAsEtiquetas()
+        {
+            // After a window closes with a missing record, the next window of the same type must
+            // still render real labels.
+            await FecharSemDados<EtiquetaCliente>("EmitirEtiquetaCliente", "cle_id=99", "Cliente 99 não encontrado(a)");
+            var (_, paginas, resposta) = await AbrirJanela<EtiquetaCliente>("EmitirEtiquetaCliente", "empresa=1&cle_id=1");
+            Assert.Equal("OK", resposta);
+            Assert.Contains("MERCADO BOA VISTA LTDA", Textos(paginas));
+
+            await FecharSemDados<EtiquetaPedido>("EmitirEtiquetaPedido", "vda_id=99", "Venda 99 não encontrado(a)");
+            (_, paginas, resposta) = await AbrirJanela<EtiquetaPedido>("EmitirEtiquetaPedido", "empresa=1&vda_id=2");
+            Assert.Equal("OK", resposta);
+            Assert.Equal(new[] { "2", "PADARIA SAO JORGE ME", "AV. BRASIL, 455", "SANTOS", "11010-100" }, Textos(paginas));
+
+            await FecharSemDados<EtiquetaCorreios>("EmitirEtiquetaCorreios", "vda_id=99", "Venda 99 não encontrado(a)");
+            (_, paginas, resposta) = await AbrirJanela<EtiquetaCorreios>("EmitirEtiquetaCorreios", "empresa=1&vda_id=1");
+            Assert.Equal("OK", resposta);
+            Assert.Contains("QB123456789BR", Textos(paginas));
+        }
     }
 }
